The category picker always opens with the whole tree collapsed and nothing selected. A caller that already has a category, for example one the user chose earlier, cannot show it. The user has to find it again by hand in what may be a deep tree. The same happens after "download from Allegro": the tree is rebuilt from scratch, so the node the user was on disappears from view. The dialog should be able to open on a given category, expanded down to it, and it should keep the current selection across a download whenever that category still exists.

Today the constructor takes only isHigerValue and calls LoadTree. LoadTree clears tvCategory.Nodes and builds a fresh TreeNode for every AllCategory, with the category stored in Tag. Then it attaches each node under its parent's node or at the root. Nothing ever sets tvCategory.SelectedNode, so the dialog always starts with no selection. btnDownload_Click calls LoadTree again after talking to the API. Because LoadTree starts with Nodes.Clear(), whatever node the user had highlighted is thrown away along with the old nodes.

The caller builds the form with new AllCategoryForm(this.IsHigerValue) and reads frm.SelectedItem afterwards. That constructor has to stay and has to behave exactly as now. I keep it and chain it to a new two-argument constructor that also takes the category to start on, passing null. With null, LoadTree does nothing beyond building the tree, so the old path is unchanged.

The selection has to happen inside LoadTree, because that is the only place where the node objects exist, in the local nodes dictionary. So LoadTree gets a parameter naming the category to select. After the linking loop, it finds the matching node, sets it as tvCategory.SelectedNode and calls EnsureVisible on it. EnsureVisible expands every ancestor and scrolls the node into view. That is what makes a deep category findable without walking the tree by hand.

Matching is the delicate part. The dictionary is keyed by the AllCategory instances loaded from Session.DefaultSession. A category handed in by a caller may come from another session or unit of work, so the instance may not be the same object. After a download, GetAllCategory probably writes through its own session, and I would rather not rely on the identity map returning the same instance. Matching on the persistent key is safer. Session.DefaultSession.GetKeyValue gives that key for any persistent object, and I compare it with object.Equals so boxed key values match. I compute the key of the wanted category once and compare it with the key of each node's Tag. If no node matches, for example because the category was deleted during the download, nothing is selected and the dialog looks as it does today.

For the download, btnDownload_Click takes the category of tvCategory.SelectedNode before it calls the API and passes it to LoadTree afterwards. This also holds when the download fails. The tree is still rebuilt from whatever the table holds, and the selection comes back if that row is still there. I update the comment above that call so it states both facts.

The preselection only moves the highlight. SelectedItem is still set only in btnOK_Click, so a user who opens the dialog on a category and presses Cancel still gets null back. The leaf-only rule stays in force too. If isHigerValue is false and the caller preselects a category that has children, the node is shown selected. Pressing OK then still gives "Wybierz kategorię najniższego poziomu" instead of returning it.

An example: a category whose key is 5 sits three levels deep. Under the present lines, new AllCategoryForm(false) shows only collapsed roots, and SelectedNode is null, so OK right away gives "Wybierz kategorię". Under the new lines, the two-argument constructor with that category shows its branch expanded and its node selected, and OK right away returns it as SelectedItem. Another example: the user highlights that node and clicks download. Today the tree comes back collapsed with nothing selected. With the change, the node with key 5 is selected and visible again.

A test should open the form through the new constructor with a known leaf and check two things: tvCategory.SelectedNode's Tag has that key, and its parent node is expanded. A second case passes a category that is not in the table and checks that SelectedNode stays null. A third check is that the single-argument constructor still starts with no selection and that Cancel after preselection leaves SelectedItem null.

@@ -26,15 +26,27 @@
         private readonly bool isHigerValue;
 
         public AllCategoryForm(bool isHigerValue)
+            : this(isHigerValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the tree with the given category selected and expanded to, if it is in the table.
+        /// Passing null behaves like the single-argument constructor.
+        /// </summary>
+        public AllCategoryForm(bool isHigerValue, AllCategory initial)
         {
             InitializeComponent();
             this.isHigerValue = isHigerValue;
-            LoadTree();
+            LoadTree(initial);
         }
 
         public AllCategory SelectedItem { get; private set; }
 
-        private void LoadTree()
+        /// <summary>
+        /// Rebuilds the tree and selects the node of toSelect (matched by key), when given and found.
+        /// </summary>
+        private void LoadTree(AllCategory toSelect)
         {
             tvCategory.Nodes.Clear();
             // Sorting by name first makes siblings appear in name order, because children are
@@ -47,6 +59,18 @@
             // node.
             foreach (AllCategory c in cats)
                 (c.Parent != null && nodes.ContainsKey(c.Parent) ? nodes[c.Parent].Nodes : tvCategory.Nodes).Add(nodes[c]);
+            if (toSelect == null)
+                return;
+            // Match by key rather than by instance, because the category may come from another
+            // session.
+            object key = Session.DefaultSession.GetKeyValue(toSelect);
+            TreeNode found = nodes.Values.FirstOrDefault(n => Equals(Session.DefaultSession.GetKeyValue(n.Tag), key));
+            if (found != null)
+            {
+                tvCategory.SelectedNode = found;
+                // Expands all ancestors and scrolls the node into view.
+                found.EnsureVisible();
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,6 +98,7 @@
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
+            AllCategory current = tvCategory.SelectedNode == null ? null : (AllCategory)tvCategory.SelectedNode.Tag;
             // The account with id 1 is used for the login.
             AllAcount acc = AllAcount.GetById(1);
             try
@@ -86,8 +111,9 @@
             {
                 ErrorForm.ShowError("Nie udało się pobrać kategorii z Allegro (sprawdź ustawienia konta).", ex);
             }
-            // The tree is reloaded even after a failure, showing whatever the table now holds.
-            LoadTree();
+            // The tree is reloaded even after a failure, showing whatever the table now holds, and
+            // the previously selected category is selected again if it is still there.
+            LoadTree(current);
         }
     }
 }
